Every assignment to a text object's Color, Contents, Scale or Translate sends its own update to the host, so restyling one attached object in all four respects costs four updates, and the first three describe a half-changed object. Callers need a way to group several changes on one object so the host hears of them once, with the final values. Groups should nest, a group that changes nothing should send nothing, and closing a group that was never opened should fail with an InvalidOperationException. Code that does not group its changes must behave as it does today.

Each of the four setters on the text object does two things in one line: it stores the value, then calls UpdateTextObject on the host if both PdfDocumentId and yrpayi are non-null. That is right for a single change. It is wasteful when a caller wants to alter several properties together, because nothing tells the object that more assignments are coming.

Take an attached object with Scale at (0.1, 0.1) and Translate at (0.9, 0.9), where the caller sets Color to red, Contents to "Paid", Scale to (0.2, 0.2) and Translate to (0.5, 0.5). Today the host gets four calls. At the first, the object is red but still has its old text, size and position. At the third, it has the new scale with the old translation, a placement nobody asked for. Only the fourth call sees what the caller meant. IPdfClient hands these objects out as a whole collection for a page, so a caller restyling every entry pays that cost per object.

What UpdateTextObject does with each call lives in the host. It probably rewrites the object in the native document, which would make the three extra calls real work, but the case for grouping doesn't depend on that. The call receives the whole object, not the name of the property that changed, so one call at the end carries everything the earlier ones would have carried.

I want a BeginUpdate and EndUpdate pair on the object. The names are familiar from other .NET types that suspend notifications, and the pair leaves the existing properties as the way to set values. With the same four assignments between the two calls, the setters make no host call at all, and EndUpdate makes exactly one, with red, "Paid", (0.2, 0.2) and (0.5, 0.5) all in place.

The other shape the code suggests is one method taking all four values. It would suit a caller who changes everything, but anyone changing two of them would have to pass the current values back in or rely on optional parameters, and it would need widening whenever another property starts to notify. Grouping leaves the choice of properties to the caller.

The condition in the four setters is identical, so adding the grouping check to each would mean four copies of a longer rule. I'll move it into one private method, NotifyHost, and have every setter store its value and call that. Outside a group it applies the same test and makes the same call with the same arguments, so an ungrouped assignment still reaches the host immediately, and a detached object still just stores the value.

The state is a depth counter plus a pending mark. A plain flag would break as soon as a helper that groups its own changes is called from code that already has a group open: the helper's EndUpdate would release the outer group early. With a counter, two BeginUpdate calls take the depth to 2, a Color change sets the mark, the inner EndUpdate brings the depth to 1 and sends nothing, and the outer one brings it to 0 and sends a single update. The mark also means that an empty group makes no call.

Attachment is tested twice, on purpose. NotifyHost checks it before it sets the mark, so a change made while the object is detached isn't queued, which matches how such a change is treated now. EndUpdate goes back through NotifyHost, so the test runs again when the group closes. If the document id has been cleared in the meantime, because the object was taken out of its document, the pending update is dropped instead of being sent with a null id. If the object has been given a different document by then, the update goes to the one it belongs to at closing time.

An EndUpdate without its BeginUpdate is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would only bring the depth back to zero and silently fail to group. I throw InvalidOperationException before touching any state, so the object is still usable afterwards. The opposite mistake, a forgotten EndUpdate, can't be detected from inside the object, and it keeps all later changes away from the host. The doc comment therefore tells callers to close the group in a finally block.

If the host throws during the closing call, the depth is already back to zero and the mark is already cleared, so the exception travels to the caller much as it would from a setter today, and the next assignment notifies normally. I don't restore the mark for a retry, because the setters offer no retry either. The getters return the new values inside a group, so the object and the document disagree until it closes; anything that renders or saves the document in between would probably show the old text. That follows from deferring, and the comment says the properties change at once.

Two comments need attention. The one above the Color setter says when the host is told, and it has to mention an open group as well. The overview at the top describes the forwarding of these four properties, so it gets a sentence on grouping too. Neither new field carries JsonProperty, and the class comment says only members marked that way are written, so the serialized form does not change.

A test needs a host stub that counts UpdateTextObject calls and records the property values it sees. It should pin down four calls for four plain assignments, one call with the final values for the same four in a group, one call for nested groups and only at the outer end, and none for an empty group. It should also cover an object whose PdfDocumentId is set to null before the group closes, a change made while detached inside a group, and the exception from an unmatched EndUpdate followed by a normal assignment that still notifies.

@@ -3,7 +3,8 @@
  * when they change. xjirpz builds its items in one of two ways: from an unmanaged array of
  * pointers, where it wraps each pointer in xjirpv and copies that into an xjirpy, or from another
  * collection. An xjirpy forwards changes to Color, Contents, Scale and Translate to the host, but
- * only once both a document id and a host are set. Removing an item through the collection tells
+ * only once both a document id and a host are set. Between BeginUpdate and EndUpdate such changes
+ * are held back and reach the host as one update. Removing an item through the collection tells
  * the host first, then detaches the item and renumbers the items after it.
  */
 using System;
@@ -44,6 +45,12 @@
         /// </summary>
         protected PointF scale = new PointF(0.1f, 0.1f);
         protected PointF translate = new PointF(0.9f, 0.9f);
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero, a
+        /// change only sets updatePending and the host is not called.
+        /// </summary>
+        private int updateDepth;
+        private bool updatePending;
         #endregion
 
 
@@ -130,33 +137,77 @@
             get { return this.color; }
             // The host is told only when the object is attached, meaning PdfDocumentId and the
             // host are both non-null. A detached or freshly deserialized object just stores the
-            // value.
-            set { this.color = value; if (this.PdfDocumentId != null && this.yrpayi != null) this.yrpayi.UpdateTextObject(this.PdfDocumentId, this); }
+            // value. Inside BeginUpdate and EndUpdate the host is told once, at the end.
+            set { this.color = value; this.NotifyHost(); }
         }
 
         [JsonProperty]
         public string Contents
         {
             get { return this.contents; }
-            set { this.contents = value; if (this.PdfDocumentId != null && this.yrpayi != null) this.yrpayi.UpdateTextObject(this.PdfDocumentId, this); }
+            set { this.contents = value; this.NotifyHost(); }
         }
 
         public PointF Scale
         {
             get { return this.scale; }
-            set { this.scale = value; if (this.PdfDocumentId != null && this.yrpayi != null) this.yrpayi.UpdateTextObject(this.PdfDocumentId, this); }
+            set { this.scale = value; this.NotifyHost(); }
         }
 
         public PointF Translate
         {
             get { return this.translate; }
-            set { this.translate = value; if (this.PdfDocumentId != null && this.yrpayi != null) this.yrpayi.UpdateTextObject(this.PdfDocumentId, this); }
+            set { this.translate = value; this.NotifyHost(); }
         }
         #endregion
         #endregion
 
 
         #region Public methods
+
+        #region Grouped updates
+        /// <summary>
+        /// Holds back host updates until the matching EndUpdate, so that several property changes
+        /// reach the host as one. The properties themselves take their new values at once. Calls
+        /// may be nested. Put EndUpdate in a finally block, because a missing one keeps every later
+        /// change of this object from the host.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. The outermost call sends a single
+        /// update if a property was set while the object was attached, and nothing otherwise.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.updatePending) return;
+
+            // Cleared before the call, so a host that throws leaves no stale mark behind.
+            this.updatePending = false;
+            this.NotifyHost();
+        }
+
+        private void NotifyHost()
+        {
+            // Also checked when a group closes, since the object may have been detached meanwhile.
+            if (this.PdfDocumentId == null || this.yrpayi == null) return;
+
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+            this.yrpayi.UpdateTextObject(this.PdfDocumentId, this);
+        }
+        #endregion
 
         #region Interface IJsonSerializable
         public string ToJson()
